Web registrations whose logon form sits in a frame often end up with no site icon. The background icon refresh asks only the frame's own address, and when that has no icon it gives up, although the page around the frame is the one the user recognises. When a registration has no icon yet and its frame offers none, the refresh should use the surrounding page's icon. Icons already stored must never be displaced this way. Administrators need a policy, FavIconFromFrameSet, on by default, where 0 keeps the refresh to the frame's address.

RefreshFavIcon starts a BackgroundWorker whose first act is to call InfraTools.GetFavIcon with the registration's mFrameUrl. If the result is null, the handler returns under a comment saying there is no favicon for this url. That is the only address it ever tries, so one miss ends the whole refresh for that item.

For an ordinary page that is sensible, since the page holding the form is the site itself. It goes wrong when the form lives in a frame. The frame may come from a separate logon host that serves a bare form and no icon, while the page around it carries the site's branding. The user then sees the generic web icon for a site that does have one.

The information needed to do better is already in the registration. WebRegistration has mFrameSetUrl beside mFrameUrl, and by its name it is the address of the page that hosts the frames. I don't need a new stored field or another question to the user. I only need the refresh to know that a second address exists and when it is fair to use it.

Order matters most. The frame's address stays first and is added without conditions, exactly as it is passed today. A registration whose frame does serve an icon therefore gets the same icon from the same place, because the search stops at the first address that yields one. Only a miss at the frame brings the surrounding page into play.

The second question is what to do when an icon is already stored. That icon may well be the frame's own from an earlier refresh, and the frame's host may simply be unreachable today. If the page could step in then, a good icon would be swapped for a different one because of a passing failure. So GetFavIconUrls adds the page's address only when mIcon is null at the time of the call.

That rule has a cost. Once the page's icon has been stored, a later refresh asks only the frame, gets nothing and leaves the stored icon alone, even if the site has since changed its logo. I considered recording where an icon came from, but that means new saved data for a cosmetic gain. ClearIcon already offers a way round: after it, the registration has no icon and both addresses are open again. I say so in its summary, since the link between the two is not obvious.

Take a registration with no stored icon, a frame address F with no icon and a page address P that has one. Today the worker asks F, receives null and returns, so the item keeps the type icon. With the new lines iconUrls holds F and then P, FindFavIcon gets null for F, asks P and returns its icon, and the handler goes on to encode it as it would any other.

Now take the same registration with an icon already stored. Today a refresh that reaches the worker asks F, gets null and returns. With the new lines iconUrls holds only F, so the outcome is identical and P is never contacted. The same single entry results when the page address is an empty string, because Uri.TryCreate fails on it.

The page's address deserves some suspicion, as I can't assume what it holds for a form outside any frame. Probably it is either empty or equal to the frame's address. IsSeparateWebPage covers both: it wants an absolute http or https address, which also rules out something like about:blank, and it wants that address to differ from the frame's. Comparing Uri objects rather than strings means that two addresses differing only in their fragment count as the same page, which spares a pointless second request.

If the frame's address does not parse as a Uri at all, I treat the page as separate. That is a case where the first lookup is likely to fail and the second is most useful. It also means that a failure at the first address must not stop the loop. FindFavIcon therefore catches exceptions for each address and moves on. Today an exception from GetFavIcon ends the worker, and it would surface only to someone inspecting the worker's completion result, so treating it as a miss fits the cosmetic nature of the job.

I settle the list before the worker starts instead of inside DoWork. The program can assign a different object to PbClrRegistration, as it does after looking a registration up again by GUID, and a second lookup makes the worker run longer. Building the list on the calling thread ties the addresses and the empty-icon test to one state of the registration. The handler then only has to walk a list that nobody else touches.

The policy is there because this makes the program send a background request to an address it does not ask for icons today. Some administrators will want to keep that traffic as it is. FavIconFromFrameSet follows the same InfraTools.GetPolicy pattern with an int and a default as MaxDlgRegs just above it. An unset policy reads as 1 and allows the page, while 0 limits the list to the frame's address. If the policies are described in an administrative template, that template still has to gain an entry for it.

I could have put the second lookup straight into the DoWork handler with another null test. That is shorter, but it buries the rules about stored icons, odd addresses and the policy in a lambda that needs a worker and a live registration to run. As a static method on PbHelper, GetFavIconUrls can be checked with nothing more than a WebRegistration and the policy value. RefreshFavIcon keeps its signature, and it still returns at once for anything that is not a web registration.

Tests should pin the list, since that is where the decisions are. With no icon and two distinct web addresses it holds the frame and then the page. With a stored icon, an empty or non-web page address, a page equal to the frame, or the policy at 0, it holds the frame alone. For FindFavIcon the cases worth having are a first address that yields an icon, one that yields null and one that throws, the last two followed by an address that succeeds, and a list where every address fails, which must give null.

@@ -396,6 +396,61 @@
 			dst.mFillType = src.mFillType;
 		}
 
+		/// <summary>
+		/// Lists the addresses to ask for the icon of a web registration, in the order in
+		/// which they should be tried.
+		/// </summary>
+		/// <param name="registration"></param>
+		/// <returns>The address of the frame that holds the form, followed by the address of
+		/// the page around it when that page may supply the icon instead.</returns>
+		public static List<string> GetFavIconUrls(WebRegistration registration) {
+			var urls = new List<string>();
+			// The frame always comes first, so its own icon wins whenever it has one.
+			urls.Add(registration.mFrameUrl);
+			// A stored icon may be the frame's own from an earlier refresh. The surrounding page
+			// must not replace it just because the frame's site does not answer this time.
+			if (registration.mIcon == null && GetFavIconFromFrameSet() &&
+				IsSeparateWebPage(registration.mFrameSetUrl, registration.mFrameUrl)) {
+				urls.Add(registration.mFrameSetUrl);
+			}
+			return urls;
+		}
+
+		/// <summary>
+		/// Returns true if pageUrl is a web address that differs from the frame address.
+		/// </summary>
+		private static bool IsSeparateWebPage(string pageUrl, string frameUrl) {
+			Uri page;
+			if (! Uri.TryCreate(pageUrl, UriKind.Absolute, out page)) {
+				return false;
+			}
+			if (page.Scheme != Uri.UriSchemeHttp && page.Scheme != Uri.UriSchemeHttps) {
+				return false;
+			}
+			// Uri comparison ignores the fragment, which never leads to a different page.
+			Uri frame;
+			return ! Uri.TryCreate(frameUrl, UriKind.Absolute, out frame) || page != frame;
+		}
+
+		/// <summary>
+		/// Asks the addresses one after the other and returns the first icon found.
+		/// </summary>
+		/// <param name="urls">Addresses in the order in which they are tried.</param>
+		/// <returns>The icon, or null if no address supplies one.</returns>
+		public static BitmapImage FindFavIcon(List<string> urls) {
+			foreach (string url in urls) {
+				try {
+					BitmapImage icon = InfraTools.GetFavIcon(url);
+					if (icon != null) {
+						return icon;
+					}
+				} catch (Exception) {
+					// A failing address counts as one without an icon. Try the next one.
+				}
+			}
+			return null;
+		}
+
 		public void ShowLimitMessage() {
 			// Assumes the command target is a PasswordBank whose DataContext is a DataSource. Any
 			// other owner makes these casts throw.
@@ -446,6 +501,16 @@
 		public static int GetMaxDlgRegs() {
 				// The default is 0 when the policy is not set.
 				return InfraTools.GetPolicy<int>("MaxDlgRegs", 0);
+		}
+
+		/// <summary>
+		/// ADMX policy that allows the icon of a web registration to be taken from the page
+		/// around the frame when the frame itself has none.
+		/// </summary>
+		/// <returns></returns>
+		public static bool GetFavIconFromFrameSet() {
+				// The default is 1 (allowed) when the policy is not set. 0 turns it off.
+				return InfraTools.GetPolicy<int>("FavIconFromFrameSet", 1) != 0;
 		}
 	}
 
@@ -579,6 +644,11 @@
 			return Clone(pwdPank, (PbFolder) Parent);
 		}
 
+		/// <summary>
+		/// Fetches the site icon of a web registration in the background and stores it.
+		/// The frame that holds the form is asked first. If it has no icon and none is stored
+		/// yet, the page around the frame is asked as well, unless policy forbids it.
+		/// </summary>
 		public void RefreshFavIcon() {
 			if (PbClrRegistration.mType != RegType.RT_WEBREGISTRATION) {
 				return;
@@ -589,13 +659,17 @@
 				return;
 			}
 
+			// The addresses are settled before the worker starts, so they all belong to the
+			// registration as it is at the time of this call.
+			List<string> iconUrls =
+				PbHelper.GetFavIconUrls((WebRegistration) PbClrRegistration);
+
 			var bw = new BackgroundWorker();
 			bw.WorkerReportsProgress = true;
 			bw.DoWork += new DoWorkEventHandler((sender, e) => {
-				BitmapImage newIcon =
-					InfraTools.GetFavIcon(((WebRegistration) PbClrRegistration).mFrameUrl);
+				BitmapImage newIcon = PbHelper.FindFavIcon(iconUrls);
 				if (newIcon == null) {
-					// Abort, no favicon for this url.
+					// Abort, no favicon at any of the addresses.
 					return;
 				}
 				PngBitmapEncoder enc = new PngBitmapEncoder();
@@ -793,7 +867,8 @@
 		}
 
 		/// <summary>
-		/// Resets the image for the pbr.
+		/// Resets the image for the pbr. For a web registration this also lets the next favicon
+		/// refresh turn to the page around the frame again, if the frame itself has no icon.
 		/// </summary>
 		public void ClearIcon() {
 			// Clearing the icon makes the Update below fall back to the type icon from GetRegIcon.
